In auto mode the pistol's beat bonus has no ceiling. Once a streak starts on the beat, every shot on the true beat adds 2 damage for as long as the trigger is held, so damage keeps climbing. Letting go of the trigger also does not really end a streak. Damage and the raised fire rate carry over, so the next streak that opens on the beat starts from the old damage. The auto bonus should stack at most as many times as the single-shot bonus does. Releasing the trigger in auto mode should return the pistol to its base damage and fire rate. The mode numbers also live in too many places and should be kept in one.

The pistol has two firing modes, and each has its own beat bonus. In single mode, `PrimaryFire` adds 2 damage on each on-beat shot while `maxBonus < 4` and increments `maxBonus`. Damage therefore tops out at 10, and an off-beat shot drops it back to 2. In auto mode, `maxBonus` is not a counter but a small state value: -1 means no streak yet, 0 means the streak was opened off the beat and stays blocked, and 1 means the bonus is active. While it is 1, the fire rate is set to 10 and every shot for which `MusicManager.getTrueBeat()` is true does `damage += 2`. Nothing counts those increments, so nothing stops them.

The first weakness is the missing cap. If a player holds the trigger through eight true beats after an on-beat start, damage goes 1, 3, 5 and on up to 17, and it keeps rising for as long as the music and the clip last. The single mode comment promises a bounded streak. The auto comment only says "gains 2 damage per shot landed on the true beat", and that is exactly the unbounded behaviour.

The second weakness is how a streak ends. When `shooting` is false, `Update` only sets `maxBonus = singleShot ? 0 : -1`. In auto mode that reopens the bonus gate, but `damage` and `fireRate` keep whatever the last streak left behind. If the next press lands on the beat, the shot sets `maxBonus = 1` and goes into the bonus branch. That branch never touches the base damage, so the new streak inherits the old total and adds to it. Only an off-beat opening shot reaches the else branch that restores `damage = 1` and `fireRate = 6f`. So whether the old bonus survives depends on when the player presses again. That is not a deliberate rule.

For the cap I do not want to overload `maxBonus` any further. `TurnOnMuzzleflash` checks `maxBonus == 1` to decide whether to show the beat flash in auto mode. If `maxBonus` also counted true-beat hits, that check would break after the first hit. Instead I give the pistol a private counter, `autoBonusHits`, that counts only the true-beat bonuses stacked in the current auto streak. The damage increment is guarded by `autoBonusHits < maxBonusSteps`. `maxBonus` keeps its three-state meaning, the gate logic stays as it is, and the muzzle flash keeps working. The single-shot path already caps at four steps, so I reuse the same limit: auto damage runs 1, 3, 5, 7, 9 and then stays at 9 while the streak lasts and the fire rate stays at 10.

For the reset I pull the "back to base" assignments into one private helper, `ResetStreak`. It clears `autoBonusHits` and then sets damage, fire rate and `maxBonus` for the current mode: 2, 5 and 0 for single, and 1, 6 and -1 for auto. `SecondaryFire` currently writes these values by hand in two branches. Those branches differed only in the numbers and in the muzzle object, so they collapse into `muzzle.SetActive(!singleShot)`, `ResetStreak()` and the existing `nextTimeToFire = 1f`. The only difference after a swap is that `maxBonus` is now set right away instead of one frame later by `Update`, and it gets the same value either way.

In `Update`, auto mode now calls `ResetStreak()` whenever the trigger is not held, so damage, fire rate and the hit counter return to base along with `maxBonus`. Single mode keeps doing exactly what it does now, which is to set `maxBonus = 0` and leave damage alone. The comment in `SecondaryFire` says single mode never lets go of the trigger on its own. The `WeaponManager` also has an `isShooting(bool)` entry point that probably toggles this flag. I don't want to change how a single-shot streak survives or ends based on a guess about when that flag flips, so I leave that mode alone. Calling the helper every frame in auto mode while the trigger is up only rewrites the same four values, which is cheap and keeps the logic free of extra bookkeeping.

There is also the problem of the numbers. Base damages of 2 and 1, fire rates of 5 and 6 and a step of 2 each appear in two or three places across `Start`, `SecondaryFire` and `PrimaryFire`. The cap and the reset both need the same values, so I put them into private constants in the file's camelCase style. `Start`, the helper and both fire paths then read from one place. None of these are public, and the public overrides keep their signatures. `WeaponManager` and the prefab code that casts `weapons[0]` to `Pistol` are not affected.

Here is a worked example. In auto mode, a player opens a streak on the beat and holds the trigger through eight shots, all on the true beat. Today damage is 3 after the first and 17 after the eighth. With the new lines it is 3, 5, 7, 9 and then 9 for the remaining four, with `autoBonusHits` stuck at 4 and the fire rate at 10. Now the player releases and presses again, and the first shot is on the beat but not on the true beat. Today that shot goes out at 17 damage with the fire rate already at 10. With the new lines, `Update` has already reset damage to 1, the fire rate to 6 and the counter to 0. The shot sets `maxBonus = 1`, raises the fire rate to 10 and fires at 1 damage, so the new streak climbs from the bottom again.

An off-beat opening in auto mode behaves as before. `maxBonus` goes from -1 into the else branch, becomes 0, and damage is 1 at a fire rate of 6. Later on-beat shots are still blocked until release, because the gate condition `maxBonus != 0` is untouched. An on-beat shot during an active streak sets `maxBonus = 1` again but does not clear the hit counter. A streak therefore cannot re-arm its cap halfway through, and only a release or a swap ends it.

A few comments need updating to stay true. The summary on `Update` now has to say that in auto mode a release restores base damage and fire rate, not just `maxBonus`. The auto-bonus comment now has to mention the four-step limit and the resulting 1 to 9 range. The single-shot comment ("adds 2 damage, up to four times, so damage goes 2, 4, 6, 8, 10") is still accurate with the constants, and so is the `SecondaryFire` summary, which gives 2 damage at 5 a second and 1 at 6.

A test should pin down four things. First, with the trigger held in auto mode and `getBeat` and `getTrueBeat` both true, damage stops at 9 after the fourth bonus and `fireRate` stays 10. Second, after `shooting` goes false and one frame of `Update`, auto damage is 1, `fireRate` is 6, `maxBonus` is -1 and the counter is 0. Third, an off-beat opening still blocks the bonus until release. Fourth, a swap lands on 2 damage and 5 per second for single or 1 and 6 for auto, with `nextTimeToFire` at 1 and the right muzzle state. Single-mode streaks should show exactly today's damage sequence.

@@ -6,21 +6,51 @@
     [SerializeField]
     private GameObject muzzle;
 
+    private const int singleBaseDamage = 2;
+    private const int autoBaseDamage = 1;
+    private const int bonusDamage = 2;
+    private const int maxBonusSteps = 4; //on-beat bonuses a streak can stack in either mode
+    private const float singleFireRate = 5f;
+    private const float autoFireRate = 6f;
+    private const float autoBonusFireRate = 10f;
+    private int autoBonusHits = 0; //true-beat bonuses stacked in the current auto streak
+
     /// <summary>
     /// Letting go of the trigger sets maxBonus to 0 in single mode, where a streak counts its
-    /// bonuses from 0, and to -1 in auto mode, which keeps the bonus from starting until a shot
-    /// lands on the beat.
+    /// bonuses from 0. In auto mode it ends the whole streak: maxBonus goes to -1, which keeps
+    /// the bonus from starting until a shot lands on the beat, and damage, fire rate and the
+    /// stacked bonuses go back to their base values.
     /// </summary>
     private void Update() {
         if(!shooting){
-            maxBonus = singleShot ? 0 : -1;
+            if(singleShot){
+                maxBonus = 0;
+            }else{
+                ResetStreak();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the current mode back to its base damage and fire rate and clears any bonus streak.
+    /// </summary>
+    private void ResetStreak(){
+        autoBonusHits = 0;
+        if(singleShot){
+            damage = singleBaseDamage;
+            fireRate = singleFireRate;
+            maxBonus = 0;
+        }else{
+            damage = autoBaseDamage;
+            fireRate = autoFireRate;
+            maxBonus = -1;
         }
     }
 
     private void Start() {
-        fireRate = 5f;
+        fireRate = singleFireRate;
         nextTimeToFire = 0f;
-        damage = 2;
+        damage = singleBaseDamage;
         maxBonus = -1;
     }
     
@@ -32,18 +62,9 @@
         print("Swap fire type!");
         singleShot = !singleShot;
         shooting = false; //single mode never lets go of the trigger, so the swap does
-        if(!singleShot){
-            muzzle.SetActive(true); //since there can only be two firing modes.
-            damage = 1;
-            fireRate = 6f;
-            nextTimeToFire = 1f;
-        }
-        else{
-            muzzle.SetActive(false);
-            fireRate = 5f;
-            nextTimeToFire = 1f;
-            damage = 2;
-        }
+        muzzle.SetActive(!singleShot); //since there can only be two firing modes.
+        ResetStreak();
+        nextTimeToFire = 1f;
     }
 
     public override void PrimaryFire(Camera mainCam){
@@ -53,12 +74,12 @@
             // Each on-beat single shot adds 2 damage, up to four times, so damage goes 2, 4, 6, 8,
             // 10. One off-beat shot resets it.
             if(MusicManager.getBeat()){
-                if(maxBonus < 4){
-                    damage += 2;
+                if(maxBonus < maxBonusSteps){
+                    damage += bonusDamage;
                     maxBonus ++;
                 }
             }else{
-                damage = 2; //reset the damage if you don't shoot on the beat
+                damage = singleBaseDamage; //reset the damage if you don't shoot on the beat
                 maxBonus = 0;
             }
             BulletFired(mainCam);
@@ -73,15 +94,16 @@
                 maxBonus = 1;
             }
             // While the bonus is active, auto fire runs at 10 shots a second and gains 2 damage
-            // per shot landed on the true beat.
+            // per shot landed on the true beat, up to four times, so damage goes 1, 3, 5, 7, 9.
             if(maxBonus >= 1){
-                fireRate = 10;
-                if(MusicManager.getTrueBeat()){
-                    damage += 2;
+                fireRate = autoBonusFireRate;
+                if(MusicManager.getTrueBeat() && autoBonusHits < maxBonusSteps){
+                    damage += bonusDamage;
+                    autoBonusHits++;
                 }
             }else{
-                fireRate = 6f; //align with the march of the music
-                damage = 1;
+                fireRate = autoFireRate; //align with the march of the music
+                damage = autoBaseDamage;
                 maxBonus = 0;
             }
             BulletFired(mainCam);
